The unattended `--e2e` run gives the lower controller a fixed 30 seconds to connect. On a bench where it takes longer to come up, the whole run ends without a single scenario, and the log never says that the wait ran out. Let whoever starts the run set the limit in whole seconds with `--connect-timeout`, keeping 30 seconds when it is absent. When the limit is reached, the log should state it. A value that is not a positive whole number should stop the run with exit code 2, even if the device is already connected.

When the device is not yet connected, the code polls `motionBase.IsConnected` every 200 ms and gives up once the stopwatch passes the literal `30_000`. That number lives inside the loop, and `EnsureConnectedAsync` takes only the motion base and the device string, so nothing on the command line can influence it. An unattended run is exactly where this hurts, because nobody is there to start it again once the controller has finished booting.

The second awkwardness is in the same branch. Running out of time just returns false, and the existing comment admits there is no log line of its own. `RunCoreAsync` then writes that the controller is not connected and returns `ExitHardwareNotReady`. Someone reading the log afterwards learns that the connection is missing but not that a time limit was hit or how long it was. Once the limit can vary between runs, that message needs the number in it, so I log it there and mention the option that changes it.

Raising the literal would be the smallest fix, but it makes every run against a dead device wait longer and still only guesses at the right figure for another bench. An option fits the way this mode is already driven, since `RunCoreAsync` reads `--device` with `ValueOf` on the spot. I read the new value beside it and pass a plain integer to `EnsureConnectedAsync`, so the polling code does not have to know about argument text. `EnsureConnectedAsync` is private, so widening its parameters cannot disturb another class, while `RunCoreAsync` keeps its signature. The windows that start this mode hand over their startup arguments whole, so the option reaches this code without any change on their side.

Parsing goes into a small internal method next to `ParseDevice`. A null text means the flag has no value and yields the default of 30. Anything else has to be an integer above zero. I use whole seconds because tenths are pointless for a device boot and people will type this by hand. The comparison multiplies by `1000L`, so even a very large number of seconds is computed as a long and cannot wrap into a negative limit.

A bad value could also fall back to 30 with a warning, but then someone who types `90s` believes they have 90 seconds and gets a third of that. I prefer to refuse it, and to do so before looking at the connection. Otherwise the typo stays hidden on every run where the device happens to be connected and only bites on the day it is not. The refusal returns `ExitHardwareNotReady`, because no scenario has run and code 1 is documented for a failed scenario or a run that threw. The summary above the exit codes describes 2 purely as a readiness problem, so it has to mention this case too.

Take a controller that becomes connected 45 seconds after the attempt starts. Today the first poll past 30,000 ms returns false and the run ends with code 2. With `--connect-timeout 90` the limit is 90,000 ms, so the loop is still polling at 45 seconds, sees `IsConnected` and carries on. Without the option the limit works out to 30 times 1000, which is the same 30,000 ms with the same strict comparison. With `0`, `-5` or `90s` the parse fails, the rejected text is logged and `Connect` is never called.

One assumption still has to be checked: a longer wait only helps if `Connect` keeps trying, or at least accepts a late answer, beyond the first 30 seconds. The loop reads nothing from `motionBase` but `IsConnected`, so it probably does rely on that already. If `Connect` gives up early by itself, this option would only prolong the wait, and retrying would be separate work.

The tests already call `ParseDevice` and `ExitCodeFor` directly, and the new parser can be covered the same way. They should pin that null gives 30, that `90` gives 90, and that `0`, `-5`, `1.5`, `90s` and an empty string are all refused. A run with a bad value against an already connected motion base should return 2, since that ordering is deliberate and easy to lose later.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Exit codes: 0 means every selected scenario passed, or --list ran, or nothing was
         /// selected. 1 means at least one scenario failed or the run threw. 2 means the device or
-        /// hardware was not ready and no scenario ran.
+        /// hardware was not ready, or the --connect-timeout value was unusable, and no scenario
+        /// ran.
         /// </summary>
         internal const int ExitAllPassed = 0;
         internal const int ExitHasFailures = 1;
@@ -176,10 +177,19 @@
         {
             MotionBase motionBase = container.Resolve<MotionBase>();
             string device = ValueOf(args, "--device");
+            string timeoutText = ValueOf(args, "--connect-timeout");
+
+            // A bad value is rejected even when the device is already connected, so a typo does
+            // not stay hidden until the first run that really has to wait.
+            if (!TryParseConnectTimeout(timeoutText, out int timeoutSeconds))
+            {
+                Log.Error("[E2E-CLI] --connect-timeout 的值 {Value} 无效(应为正整数, 单位秒), 整轮未执行", timeoutText);
+                return ExitHardwareNotReady;
+            }
 
             // Connection comes first because HardwareReadyCheck probes through the connected
             // device.
-            if (!await EnsureConnectedAsync(motionBase, device))
+            if (!await EnsureConnectedAsync(motionBase, device, timeoutSeconds))
             {
                 Log.Error("[E2E-CLI] 下位机未连上, 整轮未执行");
                 return ExitHardwareNotReady;
@@ -235,11 +245,14 @@
 
         /// <summary>
         /// 没连上就自己连: <c>--device &lt;上位机IP:端口&gt;/&lt;下位机IP:端口&gt;[/&lt;TFTP端口&gt;]</c>。
-        /// 这样无人在场时也不必手动建连。
-        /// </summary>
-        private static async Task<bool> EnsureConnectedAsync(MotionBase motionBase, string device)
-        {
-            // An existing connection is reused as it is, and --device is ignored in that case.
+        /// 这样无人在场时也不必手动建连。最多等 <paramref name="timeoutSeconds"/> 秒
+        /// (<c>--connect-timeout</c>)。
+        /// </summary>
+        private static async Task<bool> EnsureConnectedAsync(MotionBase motionBase, string device,
+            int timeoutSeconds)
+        {
+            // An existing connection is reused as it is. --device is ignored in that case, and
+            // there is no wait for the timeout to limit.
             if (motionBase.IsConnected)
             {
                 Log.Information("[E2E-CLI] 已处于连接状态, 直接开跑");
@@ -262,10 +275,11 @@
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             while (!motionBase.IsConnected)
             {
-                // Polls every 200 ms for up to 30 s. A timeout returns false without its own log
-                // line, and the caller logs the failure and returns exit code 2.
-                if (sw.ElapsedMilliseconds > 30_000)
-                {
+                // Polls every 200 ms for up to timeoutSeconds. A timeout logs the limit that was
+                // hit, and the caller logs the failure and returns exit code 2.
+                if (sw.ElapsedMilliseconds > timeoutSeconds * 1000L)
+                {
+                    Log.Error("[E2E-CLI] 等待连接超时 (上限 {Timeout}s), 可用 --connect-timeout <秒> 调整", timeoutSeconds);
                     return false;
                 }
                 await Task.Delay(200);
@@ -274,6 +288,22 @@
             // 连通后给下位机一点时间初始化(读参数要用), 同时让「设备已连上」不再是隐含前提(§13.1 条目 7)。
             await Task.Delay(2_000);
             return true;
+        }
+
+        /// <summary>没给 <c>--connect-timeout</c> 时等待连接的上限(秒)。</summary>
+        internal const int DefaultConnectTimeoutSeconds = 30;
+
+        /// <summary>
+        /// 解析 <c>--connect-timeout &lt;秒&gt;</c>: 没给就用默认值, 给了但不是正整数则返回 false。
+        /// </summary>
+        internal static bool TryParseConnectTimeout(string text, out int seconds)
+        {
+            seconds = DefaultConnectTimeoutSeconds;
+            if (text == null)
+            {
+                return true;
+            }
+            return int.TryParse(text, out seconds) && seconds > 0;
         }
 
         internal static ManuallyAddedDeviceConnectionInfo ParseDevice(string device)
